The CFX endpoint settings controller repeats the same work in each action. Get, Post and Delete each write out their own search of Core's endpoints by Guid, and Get and Delete each build their own 404 response. Get also walks the endpoint's Messages array three separate times to fill three lists that must line up index by index. If a Delete swaps that array partway through, the lists can fall out of step. Behaviour should stay exactly as it is, with one exception: the three lists must always describe the same set of messages, in the same order.

The controller has three actions, and each opens by finding an endpoint in Core.Instance.CFXEndpoints by Guid. Get matches on the route id, Post on theModel.Guid, and Delete on theModel.EndpointId. All three spell out the full FirstOrDefault with an inline lambda. Get and Delete then each write `new Response { StatusCode = HttpStatusCode.NotFound }` by hand. None of this is wrong, but it is the same logic three times and the same literal twice. Any change to how an endpoint is found would have to be made in three places.

The more substantive issue is in Get. The comment there says the three MessageType arrays are parallel: index i of MessageTypeNameGuid, MessageTypeName and MessageTypeSubscriptionsCount all describe the same message. Each of those arrays, though, comes from its own `EndpointComponent.Messages.Select(...)` call, so the Messages property is read three times. Delete in the same controller replaces that property with a new, filtered array. If a Delete runs while a Get is building its model, the first Select can see the old array and a later one the new array.

Here is a concrete case. Messages holds [A, B], and a Delete for A lands between the first and second Select. MessageTypeNameGuid comes out as [guidA, guidB], but MessageTypeName comes out as [nameB]. The view then pairs guidA with nameB, and there is no name at all for guidB. This cannot happen if the properties are taken from Messages once. With a single snapshot, all three arrays come from [A, B] or all come from [B]. Either result is coherent.

I'll read Messages once into a local CFXMessagePublishProperties array, selecting m.Properties. The three arrays are then projected from that local. That removes the repeated `m.Properties` hops, and the parallel-array comment becomes true by construction instead of just by intent. I'll extend that comment to say the arrays come from one snapshot. The type CFXMessagePublishProperties already appears in Post, so no new import is needed for it.

For the lookup I'll add a private static helper that takes a guid and returns the FirstOrDefault match, or null. I'm deliberately not moving Get's null-or-empty guard into the helper. Post and Delete currently search even when the incoming Guid is null or empty, so an endpoint whose Guid really is empty can still be matched by them. Putting the guard in the shared helper would quietly change that. So Get keeps its own guard, now written as a conditional expression on one line. With id "" Get still skips the search and returns 404. With an id that matches nothing, FindEndpoint returns null and Get again returns 404, exactly as today.

The 404 goes into a second small helper that returns a fresh Response with StatusCode NotFound. I'm naming it NotFoundResponse rather than NotFound. The base class SettingsApp may well expose something called NotFound, and I would rather not hide a base member by accident. Each call builds a new Response, as the inline code does today, so nothing is shared between requests.

Post has its own piece of inline logic worth pulling out: turning the posted message type names into CFXMessagePublish objects. Today it starts with an empty array, and if theModel.MessageType is non-null it overwrites that with a Select. I'll move this into a helper that takes an IEnumerable<string> of names. It returns an empty array for null, and otherwise one CFXMessagePublish per name, each with only MessageTypeName set. The comment about merging by name moves with it onto the helper's summary. This needs `using System.Collections.Generic;`, which I'll add in alphabetical order among the existing usings.

The helper's parameter type assumes theModel.MessageType is a string sequence. The current lambda assigns each element directly to MessageTypeName, so it is probably string[] or a similar string collection. Both convert implicitly to IEnumerable<string>, so the call site compiles unchanged. That still has to be checked against the CFXEndpointPost model.

I considered going further and snapshotting Messages in Delete as well, so that the lookup of the message and the filter that rebuilds the array read the same array. I'm leaving Delete's data flow alone. Today the filter runs over whatever Messages holds at that moment. If it ran over an earlier snapshot instead, it could drop a message that another request had just added. Only the endpoint lookup and the 404 in Delete move to the helpers. The `?.` null-conditional still makes an unknown endpoint and an unknown message end in the same 404.

The file's top comment says each action looks the endpoint up again and so acts on whatever array Core holds at that moment. That stays true, because FindEndpoint queries Core.Instance.CFXEndpoints on every call and caches nothing. The Post comment about an unknown Guid leaving endpointComponent null, with the redirect still happening, also stays true. Neither needs rewording.

Some things must not change, and a test should pin them down. Get with a null id, an empty id and an unknown id each returns NotFound. Get for a known endpoint with messages [A, B] returns MessageTypeNameGuid [guidA, guidB], MessageTypeName [nameA, nameB], and counts as strings such as ["0", "2"]. Post with a null MessageType calls UpdateProperties with an empty Messages array, not null. Post with ["X", "Y"] passes two CFXMessagePublish objects named X and Y. Post with an unknown Guid updates nothing and still answers MovedPermanently to Context.Referrer. Delete of an unknown endpoint or an unknown message returns NotFound. Delete of a known message returns OK and leaves Messages without that exact object.

The parallel-array guarantee is harder to test directly, because it depends on timing. The clearest check is that all three arrays in a Get response always have the same length as each other. That holds by construction once they all come from the one snapshot.

Apart from that consistency fix, none of this changes what a caller sees. Status codes, redirect targets, the subscription with the fixed "LogEventId" guid, the template and the model fields are all produced as before. The public action signatures and the route attribute stay untouched, so routing and any callers of Get, Post and Delete keep working.

@@ -8,6 +8,7 @@
 namespace MultiPlug.Ext.CFX.Controllers.Settings.CFXEndpoint
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Net;
     using MultiPlug.Base.Attribute;
@@ -23,23 +24,22 @@
     {
         public Response Get(string id)
         {
-            CFXEndpointComponent EndpointComponent = null;
             // A null or empty id skips the lookup and falls through to the 404 below.
-            if (!string.IsNullOrEmpty(id))
-            {
-                EndpointComponent = Core.Instance.CFXEndpoints.FirstOrDefault(endpoint => endpoint.Guid == id);
-            }
+            CFXEndpointComponent EndpointComponent = string.IsNullOrEmpty(id) ? null : FindEndpoint(id);
 
             if (null == EndpointComponent)
             {
-                return new Response { StatusCode = HttpStatusCode.NotFound };
+                return NotFoundResponse();
             }
 
             var response = new Response();
 
             // The three MessageType arrays are parallel: index i of each describes the same
             // message, in the order of EndpointComponent.Messages, and the subscription count is
-            // sent as text.
+            // sent as text. All three are taken from one snapshot of the message properties, so a
+            // Delete that swaps the Messages array meanwhile cannot make them disagree.
+            CFXMessagePublishProperties[] messageProperties = EndpointComponent.Messages.Select(m => m.Properties).ToArray();
+
             response.Model = new CFXEndpointGet
             {
                 Guid = EndpointComponent.Guid,
@@ -53,9 +53,9 @@
                 SubscribeChannels = EndpointComponent.SubscribeChannels,
                 Log = EndpointComponent.Log,
                 IsOpen = EndpointComponent.IsOpen,
-                MessageTypeNameGuid = EndpointComponent.Messages.Select(m => m.Properties.Guid).ToArray(),
-                MessageTypeName = EndpointComponent.Messages.Select(m => m.Properties.MessageTypeName).ToArray(),
-                MessageTypeSubscriptionsCount = EndpointComponent.Messages.Select(m => m.Properties.Subscriptions.Count.ToString()).ToArray()
+                MessageTypeNameGuid = messageProperties.Select(p => p.Guid).ToArray(),
+                MessageTypeName = messageProperties.Select(p => p.MessageTypeName).ToArray(),
+                MessageTypeSubscriptionsCount = messageProperties.Select(p => p.Subscriptions.Count.ToString()).ToArray()
             };
 
             response.Template = Templates.SettingsEndpoint;
@@ -71,16 +71,10 @@
         {
             // An unknown Guid leaves endpointComponent null, so nothing is updated, but the
             // redirect below still happens.
-            var endpointComponent = Core.Instance.CFXEndpoints.FirstOrDefault(endpoint => endpoint.Guid == theModel.Guid);
+            var endpointComponent = FindEndpoint(theModel.Guid);
 
-            CFXMessagePublish[] messages = new CFXMessagePublish[0];
             // When no message types are posted, an empty array is passed instead of null.
-            if (theModel.MessageType != null)
-            {
-                // Posted message types carry only a name; UpdateProperties merges them by name
-                // into the endpoint's current messages.
-                messages = theModel.MessageType.Select(m => new CFXMessagePublish { Properties = new CFXMessagePublishProperties { MessageTypeName = m } }).ToArray();
-            }
+            CFXMessagePublish[] messages = ToPublishMessages(theModel.MessageType);
 
             if (endpointComponent != null)
             {
@@ -115,14 +109,14 @@
         /// </summary>
         public Response Delete(MessagePublishDelete theModel)
         {
-            var endpointComponent = Core.Instance.CFXEndpoints.FirstOrDefault(endpoint => endpoint.Guid == theModel.EndpointId);
+            var endpointComponent = FindEndpoint(theModel.EndpointId);
             // The null-conditional lookup makes an unknown endpoint and an unknown message both
             // end in the 404 below.
             var message = endpointComponent?.Messages.FirstOrDefault(m => m.Properties.Guid == theModel.MessagePublishId);
 
             if (message == null)
             {
-                return new Response { StatusCode = HttpStatusCode.NotFound };
+                return NotFoundResponse();
             }
 
             // Messages is an array, so a new one is built without the entry; the filter compares
@@ -130,5 +124,32 @@
             endpointComponent.Messages = endpointComponent.Messages.Where(m => m != message).ToArray();
             return new Response { StatusCode = HttpStatusCode.OK };
         }
+
+        /// <summary>
+        /// Finds the endpoint with the given Guid among the endpoints Core holds right now, or null.
+        /// </summary>
+        private static CFXEndpointComponent FindEndpoint(string guid)
+        {
+            return Core.Instance.CFXEndpoints.FirstOrDefault(endpoint => endpoint.Guid == guid);
+        }
+
+        private static Response NotFoundResponse()
+        {
+            return new Response { StatusCode = HttpStatusCode.NotFound };
+        }
+
+        /// <summary>
+        /// Builds publish messages from posted message type names. Posted message types carry only
+        /// a name; UpdateProperties merges them by name into the endpoint's current messages.
+        /// </summary>
+        private static CFXMessagePublish[] ToPublishMessages(IEnumerable<string> messageTypeNames)
+        {
+            if (messageTypeNames == null)
+            {
+                return new CFXMessagePublish[0];
+            }
+
+            return messageTypeNames.Select(name => new CFXMessagePublish { Properties = new CFXMessagePublishProperties { MessageTypeName = name } }).ToArray();
+        }
     }
 }
